When a construction report comes out without its fit summary, error chart or fit details, nothing says why. An options object that is missing or of the wrong type switches all three off silently, a requested summary or chart disappears silently when there is nothing to show, and a toy that is not a construction gets a blank table title without comment. Please make these cases leave a diagnostic message that identifies the report where it can and states the reason, so that an incomplete report can be explained. Parts the user switched off should stay quiet, and the report content must not change.

The report decides on its optional parts with compound conditions, and every way of failing them looks the same from outside. The `as` cast to `GeometryConstructionReportItemOptionsViewModel` yields null both when there is no options object and when there is one of another type. The `opts?.GetReportOption(...) == true` tests then count that null as off. That is a sensible fallback for the reader of the report, but it hides what is probably a wiring mistake behind something that looks like a user's choice.

The summary and chart conditions have a second blind spot. The summary needs a stored fit result as well as ShowSummary, and the chart needs `vm.FitDetailsBindable.ShowErrorChart` as well as ShowGraph. If the option is on and the other half is missing, the user asked for something and did not get it. If the option is off, the absence is intended. Only the first case deserves a message; tracing every disabled option would bury the useful lines.

For output I use `System.Diagnostics.Trace`. It needs no new dependency, and the host application can attach whatever listener it likes. I bring it in as an alias, as the file already does for `FtR` and `SLL`, so that a type called Trace in one of the imported namespaces cannot make the name ambiguous. A dedicated logging service may exist elsewhere in the program, but I would have to check that before relying on it, and nothing in these lines points to one.

Severity follows the meaning. An unusable options object is a warning, because it removes three parts at once regardless of what was chosen. So is a toy that is not a Construction, because the table then has no title. A requested summary or chart with nothing behind it is informational: a construction without a fit result is probably an ordinary state. Those two share a small helper, `TraceOmittedPart`, so their wording stays uniform.

Each message from `GenerateReportItems` needs to say which report it concerns, and the table title does that well, since it holds the toy name and its behavior. I therefore compute the title once, pass it to `SetupNewTable` and reuse it. Calling `TableTitle()` again for each message would also rebuild the same string each time. When the toy has the wrong type the title is empty, but the title warning comes first and names the type that was found, and the direct cast in `GeometryConstruction` then throws before any later message.

Take a construction titled "C1 (Circle)" with ShowSummary on and `LastFitResults` null. At present the condition is false at its first operand, `AddFitSummary` is skipped and no trace remains. With the new lines `summaryRequested` is true, the summary is still skipped, and the information message reads "Construction report 'C1 (Circle)': the requested fit summary is left out because there is no stored fit result." With ShowSummary off, neither version adds a summary and neither says anything.

Now take the same construction with no options object. At present `opts` is null and all three parts vanish quietly. The new lines produce one warning that names the expected type, reports "none" as what was found, and lists the fit summary, error chart and fit details as left out. `summaryRequested` and `graphRequested` are both false, so no further message follows for the same cause. With an object of another type, its type name replaces "none".

Evaluation order needs a little care. The ShowSummary and ShowGraph options are now read even when the fit result or the chart flag is missing, because that is the only way to know whether the part was wanted. `GetReportOption` is probably a plain lookup, so the extra read should be harmless. I keep reading `ShowErrorChart` before the ShowGraph option and regardless of it, as happens today, so a problem in that property still surfaces in the same circumstances. The report factory creates this class with a parameterless constructor, and that keeps working.

A test should attach a listener to `Trace.Listeners` and pin four things: one warning for missing or mistyped options, one information message for a requested summary without a fit result, the equivalent for the chart, and silence when those options are off. It should also check that the same report items come out in each case, and that a toy that is not a Construction still gets an empty title alongside its warning. The header comment describes the fallback, so it has to mention the messages too.

@@ -3,7 +3,8 @@
  * tolerance, amount and out-of-tolerance columns, then adds criteria from the construction's view
  * model, an optional fit summary and the reporting frame, and finalizes the table. An error chart
  * and a fit-details section may follow the table, each gated by a report option. When the options
- * object is missing or has another type, every optional part is left out.
+ * object is missing or has another type, every optional part is left out and a warning is traced.
+ * A summary or chart that is switched on but has nothing to show is traced with the reason.
  */
 using GARSALIA.Data.Metrology;
 using FtR = GARSALIA.Fitting.FitResults;
@@ -11,6 +12,7 @@
 using GARSALIA.Fitting;
 using GARSALIA.Core;
 using SLL = UI.Localization.Strings;
+using Trace = System.Diagnostics.Trace;
 using UI.BusinessLogic.ViewModels.Toys;
 using System.Windows;
 using UI.Interfaces.Data;
@@ -30,19 +32,32 @@
 
     public override void GenerateReportItems()
     {
-      var g = SetupNewTable(TableTitle(), ColumnFormats.EmptyNomActDeltaTolAmtOut, ToyVmToReport.IconResource);
+      // The title also identifies this report in the trace messages below.
+      var title = TableTitle();
+      var g = SetupNewTable(title, ColumnFormats.EmptyNomActDeltaTolAmtOut, ToyVmToReport.IconResource);
 
       var vm = (GeometryConstructionToyViewModel)Facade.ViewModelForToy(GeometryConstruction);
 
       AddCriteriaToTable(ref g, vm);
 
       var opts = ReportItemOptions as GeometryConstructionReportItemOptionsViewModel;
+      if (opts is null)
+      {
+        var found = ReportItemOptions?.GetType().Name ?? "none";
+        Trace.TraceWarning($"Construction report '{title}': expected options of type {nameof(GeometryConstructionReportItemOptionsViewModel)}, found {found}; fit summary, error chart and fit details are left out.");
+      }
 
       var fitresults = GeometryConstruction.LastFitResults;
 
       // The summary needs both a stored fit result and the ShowSummary option; comparing with `==
       // true` makes a null options object count as off.
-      if (!(fitresults is null) && opts?.GetReportOption(ReportItemOptionsToyViewModel.Options.ShowSummary) == true )
+      var summaryRequested = opts?.GetReportOption(ReportItemOptionsToyViewModel.Options.ShowSummary) == true;
+      if (summaryRequested && fitresults is null)
+      {
+        TraceOmittedPart(title, "fit summary", "there is no stored fit result");
+      }
+
+      if (summaryRequested && !(fitresults is null))
       {
         AddFitSummary(ref g, fitresults);
       }
@@ -54,7 +69,14 @@
       FinalizeAndAddTable(g);
 
       // The chart is added only when the view model flag and the ShowGraph option are both set.
-      if(vm.FitDetailsBindable.ShowErrorChart && opts?.GetReportOption(ReportItemOptionsToyViewModel.Options.ShowGraph)== true)
+      var hasErrorChart = vm.FitDetailsBindable.ShowErrorChart;
+      var graphRequested = opts?.GetReportOption(ReportItemOptionsToyViewModel.Options.ShowGraph) == true;
+      if (graphRequested && !hasErrorChart)
+      {
+        TraceOmittedPart(title, "error chart", "the view model flag ShowErrorChart is off");
+      }
+
+      if (hasErrorChart && graphRequested)
       {
         AddFitGraphToReport(vm.FitDetailsBindable);       
       }
@@ -67,11 +89,27 @@
       }
 
     }
+
+    /// <summary>
+    /// Traces why a part that the report options ask for does not appear in the report.
+    /// </summary>
+    private static void TraceOmittedPart(string title, string part, string reason)
+    {
+      Trace.TraceInformation($"Construction report '{title}': the requested {part} is left out because {reason}.");
+    }
+
     protected override string TableTitle()
     {
-      // Any toy that is not a Construction gets an empty title. For example, a toy named "C1"
-      // whose actual behavior is described as "Circle" gets the title "C1 (Circle)".
-      if (!(ToyVmToReport.GetToy() is Construction toy)) return "";
+      // Any toy that is not a Construction gets an empty title and a traced warning. For example,
+      // a toy named "C1" whose actual behavior is described as "Circle" gets the title
+      // "C1 (Circle)".
+      var reported = ToyVmToReport.GetToy();
+      if (!(reported is Construction toy))
+      {
+        var found = reported?.GetType().Name ?? "none";
+        Trace.TraceWarning($"Construction report: expected a toy of type {nameof(Construction)}, found {found}; the table title is left empty.");
+        return "";
+      }
       return toy.Name + " (" + toy.GetActualBehavior().DescriptiveName + ")";
     }
   }
